On a large build the activity table lists every activity, and the view object only offers a count of the ones that never completed. Someone told that two activities are incomplete still has to scan the whole table to find them. Please add a `ShowIncompleteOnly` switch to `BuildActivityViewObject`, off by default and bindable. When it is on and the build is complete, the list holds only incomplete activities plus the activities they are nested under, in the usual order. Switching takes effect immediately, without another `UpdateData` call. Running builds still list everything, and `IncompleteActivities` keeps counting the whole build.

Today `UpdateData` ends by assigning the complete list of rows to `BuildActivityItemList`, and that is the only form in which the rows are offered. Beside it stands `IncompleteActivities`, a bare number. The build result editor data already tests that number for being greater than zero, so the program knows that something is unfinished, but nothing connects the number to the rows behind it. `BuildActivityItem` does not help either: its constructor receives `isActivityComplete`, yet the item has no property that hands the value back.

The first need is therefore for the row to remember its own state. I want a read-only `IsComplete` on the item, set from the constructor argument. The alternative is to compare `Duration` with the text displayed for unfinished activities, but that would tie the filter to a display string that is probably translated. The constructor signature can stay as it is, so whoever builds items is unaffected.

The second need is somewhere to keep the full set. If the filter worked on `BuildActivityItemList` itself, switching it off could not bring the dropped rows back without fresh wrappers. I prefer to hold the rows of the last update in a private field along with the completeness of the build, and to derive the published list from both. Running `UpdateData` again from the setter is less attractive: it would need the wrappers retained, and it builds the activity graph on them each time, which probably is not meant to happen twice on the same objects.

Filtering strictly on unfinished rows would leave a nested row indented under nothing, or apparently under an unrelated one. So the enclosing activities must be kept as well. The rows have no parent link, but they carry `IndentVal`, and the list is filled by a depth-first walk, so a parent should always precede its children. Going through the rows from the end, the nearest earlier row with a smaller indent than the last kept one is its parent. That needs one integer and one pass, followed by a reversal to restore display order.

Take a complete build with rows Compile at indent 0 (complete), Parse at 5 (complete), Link at 5 (incomplete) and Publish at 0 (complete). The present assignment publishes all four. With the switch on, Publish is skipped because it is complete and 0 is not below the starting value 0. Link is kept and the remembered indent becomes 5. Parse is skipped, since 5 is not below 5, and Compile is kept because 0 is. After the reversal the list is Compile, Link. With the switch off, the same four rows come out as now.

A running build deserves a separate decision. The comment on `IncompleteActivities` says an in-progress build adds nothing to the count, because unfinished work is normal at that stage. Narrowing the table then would mostly show whatever is currently executing under a label that suggests failure, so the filter simply waits until the build is complete. The count itself is left alone in either mode; it describes the build and not the visible rows. A complete build with no unfinished activities gives an empty list when the switch is on, which is the honest answer.

The setter raises a change for `ShowIncompleteOnly` and then assigns `BuildActivityItemList`, whose own notification refreshes a bound table. Switching before any update must not fail, so the stored rows start as an empty list. The default is off, which means the existing sequence of constructing the view object and calling `UpdateData` publishes the same rows as before. The setting lives on the instance, so a control that replaces the view object on refresh would have to carry it over; that still has to be checked when a checkbox is wired up.

Tests should pin the four-row example in both modes, and a switch on and back off without a second update. They should also cover two unfinished rows at different depths sharing one ancestor that appears once, an unfinished root, a running build with the switch on, and `IncompleteActivities` being equal in both modes.

@@ -44,6 +44,12 @@
         public string StartTime { get; set; }
 
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Whether the activity itself has completed, regardless of the state of the build.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         /// <summary>
         ///  Initialize BuildActivityItem
         /// </summary>
@@ -55,6 +61,7 @@
         public BuildActivityItem(string label, long startTime, long duration, bool isActivityComplete, bool isBuildComplete)
         {
             Label = label;
+            IsComplete = isActivityComplete;
             // converted to seconds before creating a time span out of it for type safety (seconds, not milliseconds)
             long duration_secs = BuildUtil.convertSecondsFromTimeVal(duration);
             long start_secs = BuildUtil.convertSecondsFromTimeVal(startTime);
@@ -97,6 +104,30 @@
         /// in-progress build adds nothing.
         /// </summary>
         public int IncompleteActivities { get; private set; }
+
+        // Every row of the last update, kept so the filter can be switched without new wrappers.
+        private List<BuildActivityItem> _allActivityItems = new List<BuildActivityItem>();
+        private bool _buildComplete;
+        private bool _showIncompleteOnly;
+
+        /// <summary>
+        /// When set, a complete build lists only its incomplete activities, together with the
+        /// activities they are nested under. An in-progress build always lists everything.
+        /// </summary>
+        public bool ShowIncompleteOnly
+        {
+            get
+            {
+                return _showIncompleteOnly;
+            }
+            set
+            {
+                _showIncompleteOnly = value;
+                OnPropertyChanged("ShowIncompleteOnly");
+                BuildActivityItemList = getDisplayedItems();
+            }
+        }
+
         /// <summary>
         /// Update the data based on the build activity wrappers
         /// The build activity wrappers is a flat list of activities between build start and build end.
@@ -132,9 +163,35 @@
                     AddBuildActivityItem(buildActivityItemList, visitedActivityIds, dfsStack, buildComplete);
                 }
             }
+            _allActivityItems = buildActivityItemList;
+            _buildComplete = buildComplete;
             // The whole list is assigned at once so a single change notification refreshes the
             // table.
-            BuildActivityItemList = buildActivityItemList;
+            BuildActivityItemList = getDisplayedItems();
+        }
+
+        private List<BuildActivityItem> getDisplayedItems()
+        {
+            if (!_showIncompleteOnly || !_buildComplete)
+            {
+                return _allActivityItems;
+            }
+            List<BuildActivityItem> displayedItems = new List<BuildActivityItem>();
+            int lastKeptIndent = 0;
+            // Parents precede their children, so going backwards the nearest row with a smaller
+            // indent than the last kept row is its parent.
+            for (int i = _allActivityItems.Count - 1; i >= 0; i--)
+            {
+                BuildActivityItem item = _allActivityItems[i];
+                if (!item.IsComplete || item.IndentVal < lastKeptIndent)
+                {
+                    displayedItems.Add(item);
+                    lastKeptIndent = item.IndentVal;
+                }
+            }
+            // back to display order
+            displayedItems.Reverse();
+            return displayedItems;
         }
 
         /// <summary>
